Several motion and camera-stack tests pass even for the wrong behaviour their names rule out. The Rotate test starts from an unrotated object, so spinning about world up looks the same as spinning about the object's own up. The CameraCircle test puts the target at the origin and orbits about up, so orbiting the world origin or ignoring rotationAxis would still pass. The AddToCameraStack test never re-enables the adder after disabling it. Each test should start from a pose, or take a step, where the correct behaviour and the plausible wrong one give different results.

The Rotate test places the object at (1, 2, 3), leaves its rotation alone, runs one frame at speed 90 and expects forward to become +x with the position unchanged. Its comment concludes that the spin is about the object's own axis. But with an identity rotation the object's up is world up. A component that rotated in world space would give exactly the same forward, and the kept position shows nothing about which axis was used. The name claims more than the assertions check.

I want to tip the object first so that its own up and world up differ. Setting the rotation to Quaternion.AngleAxis(90, Vector3.right) works well. In Unity's left-handed convention a positive turn about x takes y to z and z to -y, so the tipped object's forward points along -y and its up along +z. A quarter turn about its own up applies as rotation times delta. The delta first takes local z to x, and the tip leaves x where it is, so forward is still +x and the existing expectation holds. Up stays +z.

A spin about world up gives something clearly different. It multiplies on the other side: the tipped forward, (0, -1, 0), lies along world up, so it does not move. Forward would stay pointing down instead of becoming +x. I also want to assert that up is still (0, 0, 1), because that is the direct evidence that the turn happened about the object's own axis. I write it as a plain new Vector3 rather than relying on a named constant, and the position check stays as it is.

The CameraCircle test has two blind spots. The target is a fresh GameObject at the origin, so an orbit around the world origin lands on the same point as an orbit around the target. Separately, rotationAxis is Vector3.up, so a component that hard-codes up and ignores the field would also pass. I could have folded both into one Theory, but InlineData cannot carry Vector3 values. Instead I move the target in the existing test and add a separate Fact for the axis.

For the first, I put the target at (5, 0, 0) and the camera at (5, 0, -10), which keeps the same relative offset (0, 0, -10). Turning that offset a quarter turn about up gives (-10, 0, 0), the same as the current comment says, so the camera ends at (-5, 0, 0). The target still lies along +x, so the forward expectation is unchanged. Orbiting the world origin instead would take (5, 0, -10) to (-10, 0, -5), because the y turn takes z to x and x to -z. That fails the position check.

For the axis, I orbit about Vector3.right with the target back at the origin. I have to choose the start offset carefully. From (0, 0, -10), a turn about x lands on (0, 10, 0), where the camera would look straight down along up. A LookAt there is degenerate, and I would rather not depend on how the engine stand-in handles it. A tilted start of (0, 6, -8) goes to (0, 8, 6), since y goes to z and z to -y. The distance stays 10 and the forward towards the origin is (0, -0.8, -0.6). Neither the start nor the end looks along up.

A component that spins about world up instead would send (0, 6, -8) to (-8, 6, 0), which the position check catches. This test probably assumes CameraCircle turns around the target by rotationSpeed times the frame time and then looks at the target. The existing test already makes that assumption when it expects (-10, 0, 0) and +x.

The AddToCameraStack test is named for holding the overlay while enabled. Today it only checks the stack after Load and that the stack is empty after disabling. An adder that registers once at load, or that fails to re-register when turned back on, passes. I add a step that sets enabled back to true and expects the stack to equal exactly the one overlay again. Asserting equality with a one-element array, rather than containment, also catches a duplicate entry if the re-enable added the overlay a second time. The off-then-on toggle is already used elsewhere in these tests to make the adder look up the main camera again, so re-enabling here relies on no behaviour the suite does not already exercise.

None of the existing checks is loosened or dropped. The Rotate forward and position expectations and the CameraCircle forward expectation keep their values. Only the CameraCircle position changes, because the target moves. The comments that explained the old setups would become false, so I rewrite them to state the tipped axes and the offset from the target. Each comment also says what the wrong behaviour would have produced, so a later reader sees why the start poses are not the plain ones.

@@ -68,16 +68,38 @@
     public void CameraCircleOrbitsAndFacesTheTarget()
     {
         var orbit = new GameObject().AddComponent<CameraCircle>();
-        orbit.transform.position = new Vector3(0, 0, -10);
-        orbit.target = new GameObject().transform;
+        // The target sits off the origin, so an orbit about the world origin instead of the
+        // target would land elsewhere.
+        var target = new GameObject().transform;
+        target.position = new Vector3(5, 0, 0);
+        orbit.transform.position = new Vector3(5, 0, -10);
+        orbit.target = target;
         orbit.rotationAxis = Vector3.up;
         orbit.rotationSpeed = 90;
         Engine.Load();
         Engine.Frame(1);
-        // Turning (0, 0, -10) a quarter turn about up, left-handed, gives (-10, 0, 0), from which
-        // the target at the origin lies along +x.
-        Near(new Vector3(-10, 0, 0), orbit.transform.position);
+        // Turning the offset (0, 0, -10) from the target a quarter turn about up, left-handed,
+        // gives (-10, 0, 0), so the camera ends at (-5, 0, 0), from which the target lies along
+        // +x; an orbit about the world origin would give (-10, 0, -5) instead.
+        Near(new Vector3(-5, 0, 0), orbit.transform.position);
         Near(Vector3.right, orbit.transform.forward);
+    }
+
+    [Fact]
+    public void CameraCircleOrbitsAboutItsRotationAxis()
+    {
+        var orbit = new GameObject().AddComponent<CameraCircle>();
+        orbit.transform.position = new Vector3(0, 6, -8);
+        orbit.target = new GameObject().transform;
+        orbit.rotationAxis = Vector3.right;
+        orbit.rotationSpeed = 90;
+        Engine.Load();
+        Engine.Frame(1);
+        // A quarter turn about right takes y to z and z to -y, so (0, 6, -8) goes to (0, 8, 6);
+        // a spin about world up would give (-8, 6, 0) instead. The offset is tilted so that the
+        // camera never looks straight along up.
+        Near(new Vector3(0, 8, 6), orbit.transform.position);
+        Near(new Vector3(0, -0.8f, -0.6f), orbit.transform.forward);
     }
 
     [Theory]
@@ -125,12 +147,17 @@
     {
         var spin = new GameObject().AddComponent<Rotate>();
         spin.transform.position = new Vector3(1, 2, 3);
+        // Tipping the object a quarter turn about right points its forward down and its up along
+        // +z, so its own up axis differs from the world's.
+        spin.transform.rotation = Quaternion.AngleAxis(90, Vector3.right);
         spin.speed = 90;
         Engine.Load();
         Engine.Frame(1);
-        // Speed 90 over one second turns forward (0, 0, 1) to +x with the position kept, so the
-        // spin is about the object's own axis.
+        // Speed 90 over one second turns forward to +x about the tipped up axis, which stays +z;
+        // a spin about world up would leave forward pointing down. The position is kept, so the
+        // spin is about the object's own pivot.
         Near(Vector3.right, spin.transform.forward);
+        Near(new Vector3(0, 0, 1), spin.transform.up);
         Near(new Vector3(1, 2, 3), spin.transform.position);
     }
 
@@ -152,6 +179,10 @@
         Assert.Equal(new[] { overlay }, main.GetUniversalAdditionalCameraData().cameraStack);
         adder.enabled = false;
         Assert.Empty(main.GetUniversalAdditionalCameraData().cameraStack);
+        // Enabling it again puts the overlay back, once, which an adder that only adds when the
+        // scene loads would not do.
+        adder.enabled = true;
+        Assert.Equal(new[] { overlay }, main.GetUniversalAdditionalCameraData().cameraStack);
     }
 
     [Fact]
